The Explode transition is listed as a mode but is never actually handled. Asking for it plays the sound and slides the cards in from wherever the grid was last parked. Calling transitionOut afterwards leaves every card stuck on screen. Explode should work as a proper card wipe: the cards fly in from all sides to cover the screen, then scatter outward again when leaving. Random keeps its current choices.

In transitionIn, the card path places the parent at an offset chosen by `_currentMode`: (0,22) for Vertical, (-37,0) for Horizontal, (-37,22) for Diagonal. Each card's local position is set to its `startLocalPos`, and iTween moves it to that same point in world coordinates, so it slides in by the parent offset. Explode matches none of these branches, so the parent keeps whatever offset the previous transition left, and the cards come in from that old direction. In transitionOut, the final loop only moves cards for the three other card modes. After an Explode, every card stays where it is and the screen stays covered. That is the gap to close.

Explode is a card mode, so it belongs inside the existing card flow, not in the early-return camera branches. I add an Explode branch that parks the parent at (0,0). That makes each card's local offset equal to its world offset. Each card then starts at `startLocalPos` plus a radial offset and tweens to `startLocalPos`, using the same iTween calls, delays and completion callback as the other modes. In transitionOut, a fourth branch sends each card from its current world position back along the same radial offset. A small helper computes that offset, so entry and exit always match. I could give each card a random direction instead. I reject that because the in and out paths would no longer line up, and the staggered order already gives the shuffle's randomness.

The radial direction is `startLocalPos.normalized`. The grid's centre card has `startLocalPos` (0,0), whose normalized vector is zero. Without a guard it would never move and would just sit in the middle of the screen. The helper therefore falls back to straight up for that card. The distance is a constant 40. It is larger than the 37 and 22 used by the other card modes, so cards should clear the screen in every direction; a visual check should confirm this on the widest aspect ratio. Random still draws only from Vertical, Horizontal and Diagonal. No current caller passes Explode, so nobody's behaviour changes unless they ask for Explode explicitly. Two comments need updating because they describe only the offset-based modes: the one in the jump loop and the one above the exit loop.

Take a card with `startLocalPos` (4,-3). Today, under Explode after a previous Vertical transition, it starts at world (4,19) and slides to (4,-3); on exit it stays at (4,-3). With the new lines its direction is (0.8,-0.6) and its offset is (32,-24). It starts at (36,-27), flies in to (4,-3), and on exit moves to (36,-27). The centre card starts at (0,40), lands at (0,0) and exits back to (0,40).

A test should pin down four things. The Explode offset for a non-zero start is the normalized start scaled by 40. The zero start maps to (0,40). The parent sits at (0,0) during an Explode. And the entry position and exit target for a card coincide.

@@ -181,6 +181,9 @@
 			transform.localPosition =  new Vector3(-37,0,transform.localPosition.z);
 		} else if (_currentMode == TransitionMode.Diagonal) {
 			transform.localPosition =  new Vector3(-37,22,transform.localPosition.z);
+		} else if (_currentMode == TransitionMode.Explode) {
+			// No shared offset; each card gets its own radial offset below.
+			transform.localPosition =  new Vector3(0,0,transform.localPosition.z);
 		}
 
 		// New order per transition, so depth is reapplied in the loop below.
@@ -189,9 +192,13 @@
 		//jump to offset
 		for (int i = 0; i < cards.Length; i++) {
 			// iTween MoveTo uses world coordinates, so each card slides from offset + startPos to
-			// startPos itself.
+			// startPos itself. Explode adds a per-card radial offset instead of the parent offset.
 			Vector2 startPos = cards[i].GetComponent<TransitionCard>().startLocalPos;
-			cards[i].transform.localPosition =  startPos;
+			if (_currentMode == TransitionMode.Explode) {
+				cards[i].transform.localPosition =  startPos + explodeOffset(startPos);
+			} else {
+				cards[i].transform.localPosition =  startPos;
+			}
 			GlobalFuncs.setLocalZ(cards[i].transform, -i*0.01f);
 
 			//default anim flip  up.
@@ -270,8 +277,8 @@
 			iTween.MoveTo(cam.gameObject, iTween.Hash("x", 0, "time", 0.5f));
 		}
 
-		// Cards leave in their travel direction (down 22, right 37, or both) in the same staggered
-		// order; camera modes match no branch here.
+		// Cards leave in their travel direction (down 22, right 37, or both, or radially outward
+		// for Explode) in the same staggered order; camera modes match no branch here.
 		for (int i = 0; i < cards.Length; i++) {
 			Vector2 pos = (Vector2)cards[i].transform.position;
 
@@ -281,8 +288,24 @@
 				iTween.MoveTo(cards[i], iTween.Hash("x", pos.x + 37, "time", 0.2f, "delay", 0.0025f*i, "easetype", iTween.EaseType.linear));
 			} else if (_currentMode == TransitionMode.Diagonal) {
 				iTween.MoveTo(cards[i], iTween.Hash("x", pos.x + 37, "y", pos.y - 22, "time", 0.2f, "delay", 0.0025f*i, "easetype", iTween.EaseType.linear));
-			}
-		}
+			} else if (_currentMode == TransitionMode.Explode) {
+				Vector2 offset = explodeOffset(cards[i].GetComponent<TransitionCard>().startLocalPos);
+				iTween.MoveTo(cards[i], iTween.Hash("x", pos.x + offset.x, "y", pos.y + offset.y, "time", 0.2f, "delay", 0.0025f*i, "easetype", iTween.EaseType.linear));
+			}
+		}
+	}
+
+	protected const float explodeDistance = 40;
+
+	/// <summary>
+	/// Offset pushing a card away from the grid centre; the centre card itself goes straight up.
+	/// </summary>
+	protected Vector2 explodeOffset(Vector2 startPos) {
+		Vector2 dir = startPos.normalized;
+		if (dir == Vector2.zero) {
+			dir = Vector2.up;
+		}
+		return dir * explodeDistance;
 	}
 
 	/// <summary>
